The second box only accepts bottles with four hard-coded names, and each one lands at a position typed into its own copy-pasted branch of the trigger handler. The closing check is also tied to the literal count 4. To move a landing spot, change which bottles belong to this box, or use a different number of bottles, someone has to edit the script. Designers should be able to set the accepted bottles and their landing positions in the inspector. The box should close once every listed bottle has arrived. The current scene must keep behaving exactly as it does now.

Today OnTriggerEnter holds four nearly identical branches, one each for bottle_5, bottle_6, bottle_7 and bottle_8. Every branch plays bottle_hit_sound, hides indicator_2, snaps the bottle to its own hard-coded Vector3, disables the BoxCollider, destroys the Drag component and increments collide. Update waits for `collide>=4` and then runs the closing sequence. That sequence finds the same four names again to deactivate them, hides top_lines_2 and calls enableNextButton. The list of names therefore appears twice, the count appears once more as a literal, and the four positions are buried in code.

The weakness is that all of this is fixed at compile time. Nudging one landing spot, reusing this component on a box that takes three or five bottles, or changing which bottles it accepts all mean editing four branches plus the Update block, and keeping them in step by hand. I want two inspector-visible fields. The first is `bottle_names`, a string array. The second is `drop_positions`, a Vector3 array that pairs with it by index. Their initialisers hold exactly today's values: the names bottle_5 through bottle_8, and the positions (4.44, -0.61, 0), (3.65, -0.47, 0), (4.03, -0.69, 0) and (4.92, -0.63, 0) in that order. When Unity deserialises a component saved before these fields existed, it falls back to the field initialisers, so the existing scene gets the same behaviour without anyone touching it.

One alternative the code itself suggests is to keep the four branches and replace only their literal positions with four separate public Vector3 fields. That would make positions tweakable, but the names, the count of 4 and the hide list would stay hard-coded, and the duplication would remain. Parallel arrays make the number of bottles fall out of the data. OnTriggerEnter then collapses into one lookup: `System.Array.IndexOf(bottle_names, other.gameObject.name)`. If the index is non-negative, the shared body runs once, and the bottle is placed at `drop_positions[index]`. The standard library's Array.IndexOf uses ordinary string equality, which matches the current `==` comparisons.

Update then needs two changes. The completion test becomes `collide>=bottle_names.Length`. The four Find/SetActive lines become a foreach over bottle_names that does the same `GameObject.Find(...).SetActive(false)` per name. I am deliberately not adding a null check there. Today a missing bottle would throw before top_lines_2 is hidden and before enableNextButton runs, and I don't want to quietly change that failure behaviour as part of this feature. The hiding of top_lines_2, the particle, the swapping of the close_2/main_2/front_2 sprites and enableNextButton stay exactly where they are.

The edge cases come from the arrays now being editable. If someone empties bottle_names, `collide>=0` would be true on the very first frame and the box would close before anything was dropped. I guard the condition with `bottle_names.Length>0` so an empty list simply never closes. If drop_positions is shorter than bottle_names, indexing it would throw inside a physics callback. Instead, a bottle whose index has no position is left where it was dropped, and it is still accepted and counted. That keeps the count consistent with the names list, which is what decides completion. A name that appears twice in bottle_names resolves to its first index. That was impossible before, and it is not harmless: each bottle is counted once, so the count can never reach the longer list length and the box never closes.

Double counting behaves as it does now. The accepted bottle's BoxCollider is disabled inside the same branch, so the same bottle should not fire OnTriggerEnter again, just as in the current branches. The flag field still ensures the closing sequence runs once.

Two inputs make the comparison concrete. When bottle_7 enters the trigger, the current code matches the third branch and sets its position to (4.03, -0.69, 0). Under the new code IndexOf returns 2, drop_positions[2] is (4.03, -0.69, 0), and the result is identical, with collide going from, say, 2 to 3. When bottle_1 enters, as the existing level test does by dragging bottle_1 onto box_Trigger_2, none of the four current branches match, so nothing happens. Under the new code IndexOf returns -1 and nothing happens either. No sound plays, indicator_2 stays visible and collide is unchanged, so that test sees the same outcome.

Comments need mending alongside the code. The file header says the box handles bottle_5 to bottle_8, places each at a fixed point and closes "at four". It should instead describe the configurable list with those names as the default, placement at the matching drop_positions entry, and closing once every listed name has arrived. The summary on collide says Update acts once it reaches 4, which becomes the length of bottle_names. The inline comment in OnTriggerEnter about "these four names" each with a fixed position is rewritten to describe the index pairing. The note about top_lines_2 being hidden stays true.

Nothing outside this component should need to change. The build list registers the component by its class name, which is untouched, and the public fields it already had keep their names. The new fields are additive and serialised with defaults, so no saved data has to be migrated. Everything called is already in use in the file or is System.Array from the standard library, so no new using directive is required; I qualify it inline.

A play-mode test should pin down a few things. Dragging bottle_5 through bottle_8 into this box with default settings should leave each at the same four coordinates as before and close the box after the fourth. A bottle not in the list, such as bottle_1, must not advance the count. With bottle_names shortened to two entries, the box should close after exactly those two arrive. An empty bottle_names must leave the box open indefinitely.

@@ -1,9 +1,10 @@
 /*
- * Same drop-and-close pattern as the first box, for bottle_5 to bottle_8. OnTriggerEnter places
- * each recognised bottle at a fixed point, disables its BoxCollider, removes its Drag component
- * and increments a counter. Update checks that counter every frame and, at four, runs the closing
- * sequence once: it hides the bottles and top_lines_2, then calls enableNextButton for the
- * completion effects.
+ * Same drop-and-close pattern as the first box, for the bottles listed in bottle_names (bottle_5
+ * to bottle_8 by default). OnTriggerEnter places each recognised bottle at the drop_positions
+ * entry with the same index, disables its BoxCollider, removes its Drag component and increments
+ * a counter. Update checks that counter every frame and, once every listed bottle has arrived,
+ * runs the closing sequence once: it hides the bottles and top_lines_2, then calls
+ * enableNextButton for the completion effects.
  */
 using UnityEngine;
 
@@ -12,7 +13,21 @@
 public class box_Trigger_2 : MonoBehaviour {
 	public GameObject indicator_2;
 	/// <summary>
-	/// Count of named bottles received; Update acts once it reaches 4.
+	/// Names of the bottles this box accepts, in the same order as drop_positions.
+	/// </summary>
+	public string[] bottle_names = new string[] {"bottle_5", "bottle_6", "bottle_7", "bottle_8"};
+	/// <summary>
+	/// Where each accepted bottle is placed once it lands in the box. A bottle whose index has no
+	/// entry here is still accepted but left where it was dropped.
+	/// </summary>
+	public Vector3[] drop_positions = new Vector3[] {
+		new Vector3 (4.44f, -0.61f, 0f),
+		new Vector3 (3.65f, -0.47f, 0f),
+		new Vector3 (4.03f, -0.69f, 0f),
+		new Vector3 (4.92f, -0.63f, 0f)
+	};
+	/// <summary>
+	/// Count of named bottles received; Update acts once it reaches the length of bottle_names.
 	/// </summary>
 	int collide = 0;
 	public GameObject indicator_1;
@@ -31,52 +46,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(flag && collide>=4){
+		if(flag && bottle_names.Length>0 && collide>=bottle_names.Length){
 			box_Particle.Play();
 			flag = false;
 			GameObject.Find ("close_2").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find ("main_2").GetComponent<SpriteRenderer>().enabled=false;
 			GameObject.Find ("front_2").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("bottle_5").SetActive(false);
-			GameObject.Find ("bottle_6").SetActive(false);
-			GameObject.Find ("bottle_7").SetActive(false);
-			GameObject.Find ("bottle_8").SetActive(false);
+			foreach(string bottle_name in bottle_names){
+				GameObject.Find (bottle_name).SetActive(false);
+			}
 			// Unlike the first box, this one also hides top_lines_2 before signalling completion.
 			GameObject.Find ("top_lines_2").SetActive(false);
 			enableNextButton();
 		}
 	}
 	private void OnTriggerEnter(Collider other) {
-		// Only these four names are counted, each with its own fixed position; other colliders are
-		// ignored.
-		if(other.gameObject.name=="bottle_5"){
+		// Only names listed in bottle_names are counted, each placed at the drop_positions entry
+		// with the same index; other colliders are ignored.
+		int index = System.Array.IndexOf(bottle_names, other.gameObject.name);
+		if(index >= 0){
 			bottle_hit_sound.Play();
 			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (4.44f,-0.61f, 0f);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.gameObject.GetComponent<Drag>());
-			collide++;
-		}
-		if(other.gameObject.name=="bottle_6"){
-			bottle_hit_sound.Play();
-			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (3.65f, -0.47f, 0f);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.gameObject.GetComponent<Drag>());
-			collide++;
-		}
-		if(other.gameObject.name=="bottle_7"){
-			bottle_hit_sound.Play();
-			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (4.03f, -0.69f, 0f);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(other.gameObject.GetComponent<Drag>());
-			collide++;
-		}
-		if(other.gameObject.name=="bottle_8"){
-			bottle_hit_sound.Play();
-			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (4.92f, -0.63f, 0f);
+			if(index < drop_positions.Length)
+				other.gameObject.transform.position = drop_positions[index];
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			collide++;
